Creating a command without a command callback fails with a bare NullReferenceException from the constructor. It does not say which argument was missing or which command type was being built. Such a misuse should fail at once with a clear message naming the argument and the command class.

The `DeCommandBase` constructor creates the `CommandBinding`, stores `deCmdCallback` and then calls `deCmdCallback.GetDeviceGroupCallback()` straight away. A comment there says the callback must not be null, but nothing enforces that. A null argument therefore becomes a NullReferenceException on the group-callback line. Its message is the generic runtime text and it names neither the parameter nor the subclass. Many command classes derive from this base and pass the callback through their own constructors, so the stack trace often points at base-class code. It is then not obvious which command was wired up wrongly.

I want the constructor to check the argument before using it and throw ArgumentNullException with the parameter name "deCmdCallback". The message should include `GetType().FullName`, so the concrete command class, not just `DeCommandBase`, appears in the error. I spell out the parameter name as a string literal and use `string.Format` rather than newer syntax, because I do not want to assume a language version here. I considered also rejecting a null result from `GetDeviceGroupCallback()`. Some callbacks probably return null on purpose when no device group applies, though, and throwing there would change behaviour for callers that work today. I leave that alone.

Valid callbacks behave exactly as before: the binding is created, both fields are assigned, and nothing else in the class is touched. A null callback still throws, so no caller that worked before stops working. Only the exception type and message improve. Because the check now runs before the binding is created, a failed construction does less work, but no caller can tell, since the object is never returned. The XML doc gets a description for the parameter and an exception tag, and I reword the existing comment, which now describes a check that happens.

For example, constructing a subclass with null currently gives NullReferenceException, "Object reference not set to an instance of an object". It will give ArgumentNullException with ParamName "deCmdCallback" and a message that starts with the subclass's full type name. A test should pin down the ParamName and that the type name appears in the message.

@@ -45,14 +45,21 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="deCmdCallback"></param>
+        /// <param name="deCmdCallback">命令回调接口，不能为 null</param>
+        /// <exception cref="ArgumentNullException">deCmdCallback 为 null 时抛出</exception>
         public DeCommandBase(IDeCommandCallback deCmdCallback)
         {
+            if (deCmdCallback == null)
+            {
+                throw new ArgumentNullException("deCmdCallback",
+                    string.Format("{0} cannot be created without a command callback; the callback is required to obtain the device group callback.",
+                        GetType().FullName));
+            }
             // Every instance binds the same static Click command, so which binding handles it
             // depends on where it is registered in the element tree.
             _cmdBinding = new CommandBinding(Click, Execute, CanExecute);
             this._deCmdCallback = deCmdCallback;
-            // deCmdCallback must not be null, because it is used here to get the group callback.
+            // deCmdCallback was checked above; it is used here to get the group callback.
             this._iDeviceGroupCallback = deCmdCallback.GetDeviceGroupCallback();
         }
 
